Awake lists every weapon's gear type twice, once for its actions and again in a separate block for its attack speed, so the two lists can drift apart. State each weapon's gear type, actions and speed together in one place, with lookups giving the same results.

Awake fills two dictionaries, m_weaponActions and m_weaponAtkSpeed, from two separate runs of seven Add calls. Both runs repeat the same seven gear types in the same order, but nothing ties them together. If someone adds a weapon to the first run and forgets the second, everything still compiles, and the actions lookup works while the speed lookup has no entry for that weapon. A mismatched pairing is just as easy to miss, because a weapon's two values sit in different blocks.

I want one statement per weapon, so I introduce a small private method, RegisterWeapon, that takes the gear type, the action list and the speed and adds to both dictionaries. Leaving out either value then becomes a compile error. Merging the two dictionaries into one that holds a combined value would go further, but WeaponAtkSpeed probably exposes the speed dictionary to callers as it stands, so both dictionaries stay. Folding the serialized fields into one structure is also tempting, but it would put values already assigned in the inspector at risk.

Take GearType.OneHandSpear with m_1HSpAtkSpeed set to 1.4. Today one Add stores m_oneHandSpearActions and another, further down, stores 1.4. With the new method a single call passes all three, and the dictionaries end up with the same list reference and the same 1.4. GearType.TwoHandsHammer keeps its slightly odd pairing with m_twoHandSwordActions and m_2HSAtkSpeed; I carry that over deliberately, since correcting names is a different matter.

Each dictionary still receives its keys in the present order, and a repeated key still throws from Add. The comment at the top of Awake talks about each Add storing a reference, so it has to name the new method instead. A test should pin down that after Awake both dictionaries hold the same seven keys, that each list is the very object that was serialized, and that distinct speeds land under the right gear types.

@@ -252,31 +252,28 @@
 
         protected override void Awake()
         {
-            // Each Add stores a reference to the serialized list. GetActionsForWeapon therefore
+            // RegisterWeapon stores a reference to the serialized list. GetActionsForWeapon therefore
             // returns the same list objects the inspector fills, and changing one changes it for
             // every caller.
             base.Awake();
 
-            //Fill the weapon actions with the action list of each weapon
-            m_weaponActions.Add(GearType.TwoHandsHammer, m_twoHandSwordActions);
-            m_weaponActions.Add(GearType.OneHandSword, m_oneHandSwordActions);
-            m_weaponActions.Add(GearType.OneHandAxe, m_oneHandAxeActions);
-            m_weaponActions.Add(GearType.OneHandHammer, m_oneHandHammerActions);
-            m_weaponActions.Add(GearType.OneHandSpear, m_oneHandSpearActions);
-            m_weaponActions.Add(GearType.OneHandWand, m_oneHandWandActions);
-            m_weaponActions.Add(GearType.OneHandStaff, m_oneHandStaffActions);
-
-            //Fill atk speed sub-lists corresponding to each weapon
-            m_weaponAtkSpeed.Add(GearType.TwoHandsHammer, m_2HSAtkSpeed);
-            m_weaponAtkSpeed.Add(GearType.OneHandSword, m_1HSAtkSpeed);
-            m_weaponAtkSpeed.Add(GearType.OneHandAxe, m_1HAAtkSpeed);
-            m_weaponAtkSpeed.Add(GearType.OneHandHammer, m_1HHAtkSpeed);
-            m_weaponAtkSpeed.Add(GearType.OneHandSpear, m_1HSpAtkSpeed);
-            m_weaponAtkSpeed.Add(GearType.OneHandWand, m_1HWAtkSpeed);
-            m_weaponAtkSpeed.Add(GearType.OneHandStaff, m_1HStAtkSpeed);
+            //Register the action list and atk speed of each weapon
+            RegisterWeapon(GearType.TwoHandsHammer, m_twoHandSwordActions, m_2HSAtkSpeed);
+            RegisterWeapon(GearType.OneHandSword, m_oneHandSwordActions, m_1HSAtkSpeed);
+            RegisterWeapon(GearType.OneHandAxe, m_oneHandAxeActions, m_1HAAtkSpeed);
+            RegisterWeapon(GearType.OneHandHammer, m_oneHandHammerActions, m_1HHAtkSpeed);
+            RegisterWeapon(GearType.OneHandSpear, m_oneHandSpearActions, m_1HSpAtkSpeed);
+            RegisterWeapon(GearType.OneHandWand, m_oneHandWandActions, m_1HWAtkSpeed);
+            RegisterWeapon(GearType.OneHandStaff, m_oneHandStaffActions, m_1HStAtkSpeed);
 
             //Environment materials
             m_environmentMaterials = new List<Material>() { m_environmentMaterial, m_environmentFireholeMaterial, m_environmentCasterMaterial, m_environmentCasterFireholeMaterial, m_environmentVfxMaterial };
+        }
+
+        private void RegisterWeapon(GearType weapon, List<MightyActionData> actions, float atkSpeed)
+        {
+            m_weaponActions.Add(weapon, actions);
+            m_weaponAtkSpeed.Add(weapon, atkSpeed);
         }
 
         /// <summary>
